The preview can be panned with the arrow keys, but only by a fixed 30 pixels, and zooming needs a mouse wheel. Nothing on the keyboard zooms the image or brings it back to fit the panel after it has been zoomed or dragged away. Keyboard users and forms that host the preview in small or large windows therefore cannot tune panning or zoom without the mouse. Please make the arrow-key step configurable, defaulting to today's 30 pixels. Let the plus and minus keys zoom and Home fit the image back, with a way to switch that keyboard zooming off.

Today ProcessCmdKey first checks SupportZoomAndMouse and then runs a switch over four arrow keys. Right and Left add or subtract 30 from pictureBoxPreview.Left, and Up and Down do the same to Top. Every other key falls through to default. In all cases the method ends by returning base.ProcessCmdKey, so the key still goes on to normal processing. The 30 is a literal, so a host form cannot change it. With a large zoomed image 30 pixels per press is slow, and on a small preview it can be too coarse.

Keyboard zooming is missing altogether. The control already has ZoomIn and ZoomOut, and both pass a MouseEventArgs to ZoomPictureBox. That method already treats a null argument as "no mouse point": isMouseArgs is false and the anchor becomes the middle of the box. So zoom from a key press needs no new zoom logic; ZoomIn(null) and ZoomOut(null) already zoom around the centre. Likewise ScalePictureBoxToFit already puts the box back at the panel origin at the panel's size, which is the reset a user wants after losing the image off screen. The pieces exist, but no key reaches them.

I want three things. The first is a public int property for the arrow step, backed by a field that starts at 30 so nothing changes for existing users. The second is a bool that switches keyboard zoom and fit on or off. The third is new cases in the switch for those keys. The bool follows the pattern of SupportMouseWheelZooming, an auto-property that the constructor sets to true. I set the new one to true in the constructor too and give it DefaultValue(true), so the designer does not write it out for forms that leave it alone. I give the step property DefaultValue(30) for the same reason and put both in the " UI" category, where ShowInfoPanel already sits.

For validation I copy the ZoomMultiplier setter, which throws ArgumentException with a Russian message when the value is out of range. A step below 1 makes no sense: zero would silently turn the arrows off, and SupportZoomAndMouse already does that. A negative step would reverse the arrows. So values below 1 throw, and I set no upper bound, because any positive step is a legitimate choice and ZoomPictureBox's size limits do not apply to panning.

For the keys I handle Keys.Add and Keys.Subtract for the numeric keypad, and Keys.Oemplus and Keys.OemMinus for the main row. The plus on the main row usually needs Shift, and keyData carries modifiers, so a shifted press arrives as Keys.Shift | Keys.Oemplus. A plain Oemplus case would miss it, so I add that combination as its own case label; it is a constant enum expression and therefore a legal label. Home calls ScalePictureBoxToFit. All three are guarded by the new bool, so a host can keep the keys free for its own use.

Keyboard zoom stays behind the existing SupportZoomAndMouse check at the top of ProcessCmdKey, not beside it. That differs from the wheel, which depends only on SupportMouseWheelZooming. I think that is right here. The waiting image sets SupportZoomAndMouse to false, and zooming or fitting the centred waiting picture should be impossible, just as arrow panning is today. I say this in the doc comment of the new bool so nobody expects it to work when SupportZoomAndMouse is off.

I keep the tail of ProcessCmdKey as it is: the switch only performs the action and base.ProcessCmdKey still runs. Returning true for handled keys would be a separate behaviour change for the arrows, which the task does not ask for. The comment above the arrow cases still describes that accurately, once it says the step comes from the new property instead of a fixed 30.

I also considered routing the arrows through MovePictureBox, since it does exactly Left += dx and Top += dy. That would write Top or Left with an unchanged value on every press. Keeping the direct assignment with the step in place of 30 is the smaller and clearer change.

Take a 400x300 box at Left 0, Top 0. Today Keys.Add hits default and nothing happens. With the new lines ZoomIn(null) gives mouseX 200 and mouseY 150, so x and y are both 0.5. The factor is 1.25, so the width becomes 500 and the height 375. Left becomes 0 - round(100 * 0.5) = -50, and Top becomes 0 - round(75 * 0.5). Math.Round rounds 37.5 to the even 38, so Top is -38. The box is now 500x375 at (-50, -38), and its centre is at (200, 149.5). Pressing Keys.Subtract on a box that would drop below 100 pixels on either side does nothing, because ZoomPictureBox returns early; the same holds above 5500 when zooming in. Those limits apply unchanged.

For panning with the step set to 50, Keys.Right moves Left from 0 to 50 where today it moves to 30. With the step left at its default, Right still moves by 30, so existing forms behave exactly as before. Setting the step to 0 or -5 throws ArgumentException, and the field keeps its previous value.

Some comments have to follow. The file header describes arrow-key moving and wheel zooming only, so it should mention the configurable step, the plus and minus keys and Home. The comment in SetClickHandler explains that focus on click lets ProcessCmdKey pan with the arrows; it should now also cover zoom and fit. The ZoomPictureBox comment already says zooming centres on the middle when there is no usable mouse point, which is exactly what the keyboard relies on, so it stays.

Callers that set SupportZoomAndMouse, SupportMouseWheelZooming, ShowInfoPanel or CurImage today keep compiling and behaving the same. A test should pin the following: the default step is 30; a step of 0 throws; Add on a 400x300 box at the origin yields 500x375 at (-50, -38); Home restores the panel bounds; and with the new bool off, Add leaves the bounds untouched. Also with SupportZoomAndMouse off, no key changes the bounds.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows one image in a picture box inside a panel that fills the control. The
- * user can drag the image or move it with the arrow keys, and zoom it around the mouse pointer
- * with the wheel; a label in the corner describes the current image. SetImage loads an ImageObject
+ * user can drag the image or move it with the arrow keys by a configurable step, zoom it around
+ * the mouse pointer with the wheel, zoom around the centre with the plus and minus keys and fit it
+ * back to the panel with Home; a label in the corner describes the current image. SetImage loads an ImageObject
  * from a temporary file path, then on the UI thread fills the label, ends the waiting state and
  * fits the picture box to the panel. Turning on the waiting image saves SupportZoomAndMouse and
  * switches it off. SetImage, CurImage and turning ShowWaitingImage off restore the saved value.
@@ -43,6 +44,10 @@
 		/// True from a left-button press to its release while SupportZoomAndMouse is set.
 		/// </summary>
 		private bool _bMoving;
+		/// <summary>
+		/// Distance in pixels that one arrow key press moves the picture box.
+		/// </summary>
+		private int _keyboardPanStep = 30;
 		private IContainer components;
 		private Panel panelPreview;
 		private CustomPictureBox pictureBoxPreview;
@@ -60,6 +65,7 @@
 			InitializeComponent();
 			this.SupportZoomAndMouse = true;
 			this.SupportMouseWheelZooming = true;
+			this.SupportKeyboardZooming = true;
 			this.EnableZooming();
 			// Runs after InitializeComponent, so the panel, label and picture box already exist;
 			// controls added later get no handler.
@@ -105,7 +111,8 @@
 		private void SetClickHandler(Control userControl)
 		{
 			// Recurses into every descendant, so a click anywhere inside gives this control focus
-			// and ProcessCmdKey can pan with the arrow keys.
+			// and ProcessCmdKey can pan with the arrow keys and zoom or fit with the plus, minus
+			// and Home keys.
 			foreach (Control control in userControl.Controls)
 			{
 				control.Click += this.PreViewControl_Click;
@@ -237,6 +244,40 @@
 		/// Поддерживать ли зум колесом мыши
 		/// </summary>
 		public bool SupportMouseWheelZooming { get; set; }
+
+		/// <summary>
+		/// Поддерживать ли зум клавишами плюс и минус и возврат к размеру панели клавишей Home.
+		/// Works only while SupportZoomAndMouse is set, because ProcessCmdKey ignores keys otherwise.
+		/// </summary>
+		[Description("Zoom with the plus and minus keys and fit the image with Home")]
+		[DefaultValue(true)]
+		[Category(" UI")]
+		public bool SupportKeyboardZooming { get; set; }
+
+		/// <summary>
+		/// Шаг перемещения изображения стрелками, в пикселях
+		/// </summary>
+		[Description("Arrow key pan step in pixels")]
+		[DefaultValue(30)]
+		[Category(" UI")]
+		public int KeyboardPanStep
+		{
+			get
+			{
+				return this._keyboardPanStep;
+			}
+			set
+			{
+				// Zero or negative steps are rejected with ArgumentException and the previous
+				// step is kept.
+				if (value < 1)
+				{
+					throw new ArgumentException("Некорректное значение для шага перемещения. Значение должно быть больше нуля");
+				}
+
+				this._keyboardPanStep = value;
+			}
+		}
 		#endregion
 
 		#region Повороты
@@ -664,12 +705,35 @@
 
 			switch (keyData)
 			{
-				// Arrow keys pan the box by 30 px; the base method still runs afterwards, so the
-				// key goes on to normal processing.
-				case Keys.Right: this.pictureBoxPreview.Left += 30; break;
-				case Keys.Left: this.pictureBoxPreview.Left -= 30; break;
-				case Keys.Up: this.pictureBoxPreview.Top -= 30; break;
-				case Keys.Down: this.pictureBoxPreview.Top += 30; break;
+				// Arrow keys pan the box by KeyboardPanStep pixels (30 by default); the base method
+				// still runs afterwards, so the key goes on to normal processing.
+				case Keys.Right: this.pictureBoxPreview.Left += this.KeyboardPanStep; break;
+				case Keys.Left: this.pictureBoxPreview.Left -= this.KeyboardPanStep; break;
+				case Keys.Up: this.pictureBoxPreview.Top -= this.KeyboardPanStep; break;
+				case Keys.Down: this.pictureBoxPreview.Top += this.KeyboardPanStep; break;
+				// Plus and minus zoom around the middle of the box, since no mouse point is passed;
+				// Home fits the box back to the panel. All three need SupportKeyboardZooming.
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Shift | Keys.Oemplus:
+					if (this.SupportKeyboardZooming)
+					{
+						this.ZoomIn(null);
+					}
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					if (this.SupportKeyboardZooming)
+					{
+						this.ZoomOut(null);
+					}
+					break;
+				case Keys.Home:
+					if (this.SupportKeyboardZooming)
+					{
+						this.ScalePictureBoxToFit();
+					}
+					break;
 				default: break;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
